Default options can only find the audio engine in one place. Python is taken only from the Windows venv layout under the data folder, so a venv created on Linux or macOS is never found and the engine reports itself as not installed. There is also no way to point at a particular interpreter or server script without building the options in code. We want Default to recognise the other common venv layout, and to accept environment overrides for the interpreter and the script, the same way RALDAVIO_AUDIO_DIR already overrides the data folder. Behaviour without the overrides must not change on Windows.

Today Default builds exactly one interpreter path, dataDir\venv\Scripts\python.exe, and keeps it only if the file exists. The comment above that line says so outright: only the Windows venv layout is looked for, and if the file is absent PythonExe stays null and Installed is false. A venv made by `python -m venv` on any other platform puts its interpreter in venv/bin as python3 and python, so on those machines Default always yields PythonExe null. The script search has a similar rigidity: it checks the shipped copy beside the program, then walks upward, and nothing lets a user name a script that lives elsewhere.

The data folder already has an escape hatch in RALDAVIO_AUDIO_DIR. I want the other two paths to work the same way, using RALDAVIO_AUDIO_PYTHON for the interpreter and RALDAVIO_AUDIO_SCRIPT for the server script. These names matter to users, so the header comment and the property docs state them.

For the venv search, the lookup moves into its own small method that tries, in order, venv\Scripts\python.exe, venv/bin/python3 and venv/bin/python, and returns the first one that exists, or null. Windows goes first, so whenever venv\Scripts\python.exe exists the result is exactly what it is now. I could branch on OperatingSystem.IsWindows() instead, but trying every layout is simpler and harmless. A folder holds one venv, so at most one layout will really be present. The existing "stays null, Installed is false" remark moves with the logic, so the comment stays true.

For the overrides, the open question is what happens when the variable names a file that does not exist. One option is to fall back silently to the search. I prefer to keep the override as given. Someone who sets RALDAVIO_AUDIO_PYTHON wants that interpreter, and a typo should surface as PythonPresent or Installed being false rather than quietly running a different Python. PythonPresent and Installed already re-check the file system on every read, so a non-existent path is handled by the existing properties without any new code. Blank or whitespace-only values count as unset, which matches how RALDAVIO_AUDIO_DIR is treated.

I pass the override through Path.GetFullPath after trimming. The client probably starts the process with WorkingDirectory set to Path.GetDirectoryName(ServerScript) and passes ServerScript as an argument. A bare relative name like "tts_server.py" would give an empty directory name, and its meaning would depend on the host's current directory. Resolving it up front fixes it to one absolute location. It also keeps the string the client probably hashes into its server identity (PythonExe + "|" + ServerScript) stable for a given file. GetFullPath on modern .NET only throws for an embedded null character, which an environment variable will not realistically hold.

The mutex name is derived from DataDir, which these overrides do not touch. So two processes that share a data folder still share one engine even if they set different interpreters. The identity string does differ, and that is probably what makes the client treat a running engine started with another interpreter as not its own. That seems right.

Some cases to walk through. First, Linux with RALDAVIO_AUDIO_DIR=/srv/audio and /srv/audio/venv/bin/python3 present. Today PythonExe is null and Installed is false. With the change PythonExe is /srv/audio/venv/bin/python3, and Installed depends only on the script. Second, Windows with the usual LocalApplicationData\RaldaVio\Audio\venv\Scripts\python.exe present. The first candidate matches, so the result is identical to today. Third, RALDAVIO_AUDIO_PYTHON=/opt/py/bin/python with no such file. PythonExe becomes /opt/py/bin/python, PythonPresent is false, and the Installed check fails before any start is attempted, rather than a venv Python being used instead.

The script override takes priority over both the shipped copy and the upward walk, and FindServerScript itself stays untouched. Default just consults the override before calling it, so the comment there about the shipped copy winning over the walk is still accurate within the search. Callers that build AudioOptions with an object initializer are unaffected, because all of this lives inside Default. The property names and shapes stay as they are.

A test should pin down a few things. With no overrides and each layout created on its own in a temp data folder, PythonExe should resolve to that file. When both Scripts and bin exist, the Scripts path should win. A whitespace-only RALDAVIO_AUDIO_PYTHON should be ignored. A relative RALDAVIO_AUDIO_SCRIPT should come back as an absolute path. A set but missing override should be kept and leave Installed false.

@@ -1,8 +1,9 @@
 /*
  * Holds where the engine lives and how long to wait for it. Default picks the data folder from the
- * RALDAVIO_AUDIO_DIR variable or LocalApplicationData\RaldaVio\Audio, takes Python from that
- * folder's venv, and searches for the server script. PythonPresent and Installed check the file
- * system again on every read.
+ * RALDAVIO_AUDIO_DIR variable or LocalApplicationData\RaldaVio\Audio, takes Python from
+ * RALDAVIO_AUDIO_PYTHON or else that folder's venv (Windows or Unix layout), and takes the server
+ * script from RALDAVIO_AUDIO_SCRIPT or else searches for it. PythonPresent and Installed check the
+ * file system again on every read.
  */
 namespace RaldaVio.AudioCore
 {
@@ -15,9 +16,16 @@
         /// </summary>
         public required string DataDir { get; init; }
 
+        /// <summary>
+        /// The interpreter that runs the server. Default takes RALDAVIO_AUDIO_PYTHON when it is set,
+        /// otherwise the python found in the data folder's venv.
+        /// </summary>
         public string? PythonExe { get; init; }
 
-        /// <summary>tts_server.py, found next to the program or in a parent folder.</summary>
+        /// <summary>
+        /// tts_server.py. Default takes RALDAVIO_AUDIO_SCRIPT when it is set, otherwise the copy
+        /// found next to the program or in a parent folder.
+        /// </summary>
         public string? ServerScript { get; init; }
 
         /// <summary>Seconds with no activity before the engine exits on its own.</summary>
@@ -54,16 +62,44 @@
                     "RaldaVio", "Audio");
             }
 
-            // Only the Windows venv layout is looked for. If the file is absent, PythonExe stays
-            // null and Installed is false.
-            var python = Path.Combine(dataDir, "venv", "Scripts", "python.exe");
-
             return new AudioOptions
             {
                 DataDir = dataDir,
-                PythonExe = File.Exists(python) ? python : null,
-                ServerScript = FindServerScript(),
+                PythonExe = FromEnvironment("RALDAVIO_AUDIO_PYTHON") ?? FindPython(dataDir),
+                ServerScript = FromEnvironment("RALDAVIO_AUDIO_SCRIPT") ?? FindServerScript(),
             };
+        }
+
+        // An override names the file outright and is kept even when the file is absent, so a wrong
+        // path shows up as Installed being false instead of quietly falling back to the search.
+        private static string? FromEnvironment(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim());
+        }
+
+        private static string? FindPython(string dataDir)
+        {
+            // Windows venvs keep the interpreter in Scripts, others in bin. The layouts are tried in
+            // this order and the first file that exists wins. If none does, PythonExe stays null
+            // and Installed is false.
+            var venv = Path.Combine(dataDir, "venv");
+            string[] candidates =
+            {
+                Path.Combine(venv, "Scripts", "python.exe"),
+                Path.Combine(venv, "bin", "python3"),
+                Path.Combine(venv, "bin", "python"),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private static string? FindServerScript()
